A signed 16bit ComParam can only be given its value as a number, while ComParam values often start out as text from a settings file or an input field. Every caller then has to convert the text itself, and hexadecimal text for negative values is easy to get wrong. Let a ComParam be created from a value given as text, whether identified by name or by id. Accept signed decimal and 0x-prefixed two's complement hexadecimal, so that -1 and 0xFFFF mean the same. Text that is no valid signed 16bit number must raise a PDUAPIException. The existing display text stays as it is.

The value lives in `data_`, a `short`. The constructor by name and the one by id that take a value both want it as a finished `short` and store it unchanged. Neither helps a caller who holds text, so that caller has to do the conversion before it can build the object. That is a gap in the class, because how a signed 16bit ComParam is written down is something this class already has an opinion about.

That opinion is in `ToString`, which formats with "X". A value of -1 comes out as FFFF, and 16 comes out as 10. Someone who reads such a value and wants to put it in a configuration meets two traps: FFFF has to be understood as two's complement, not as 65535, and 10 has to be understood as hex. If each caller solves this alone, some will reject FFFF as too large and others will read 10 as ten.

I want one conversion inside the class, reached through two further constructors, one by name and one by id, matching the pair that takes a `short`. The alternative is to leave parsing outside and let callers assign the result, but that leaves the sign question with them. Another is to convert through a wider integer and cast, yet a cast in an unchecked context turns 65535 into -1 silently, which hides a decimal value that does not fit.

The notation needs a rule, since bare digits are ambiguous. I take a leading 0x, in either letter case, to mean hex, and everything else to mean decimal with an optional sign. Guessing hex from the presence of letters would read FFFF correctly but 10 wrongly, and the result would depend on the digits that happen to occur. An explicit prefix gives every text exactly one meaning, at the cost that the output of `ToString` needs 0x put in front before it can be read back.

I do not add the prefix to `ToString` itself. Its result is probably shown or compared somewhere, and changing it is not needed for this feature. Instead the comment beside the formatting should say that no prefix is written and what follows from that for the text constructors. That is the spot where a maintainer would otherwise assume that the two directions fit together without help.

For the conversion, `short.TryParse` does what is needed in both notations. With `AllowHexSpecifier` it accepts the full 16 bits and returns the two's complement value, so the digits FFFF give -1 and 8000 gives -32768, while 10000 fails. With `AllowLeadingSign` it accepts -32768 up to 32767 and fails beyond that. I pass the invariant culture, so that the regional settings of the machine do not decide which minus sign is accepted. This needs `System.Globalization` among the imports.

Two inputs show the difference. Today the text "0xFFFF" cannot be passed as the value by name or by id at all; the caller must first work out -1 and pass that. Afterwards "0xFFFF" gives `Data` equal to -1, the same as "-1" does, and `ToString` returns FFFF for both. The text "10" gives 10, displayed as A, whereas "0x10" gives 16, displayed as 10. Decimal "65535" is refused, because as a signed decimal it lies out of range.

For bad input I use `PDUAPIException`, so that callers have the library's own exception to catch and not a mix of format, overflow and null errors. The message quotes the offending text, which is what someone looking for a wrong setting needs. Null takes the same path as unreadable text. Blanks around the number are trimmed, since they are common in text from files, but blanks inside it, a bare 0x, or a sign combined with the prefix all fail.

Existing calls have to keep choosing the constructors they choose now. A `short` or a constant integer does not convert to `string`, so those are unaffected. The base class creates these objects from `item.ComParamId`, `item.ComParamClass` and `item.pComParamData`; the last is probably an `IntPtr`, which does not convert to `string` either. The shared conversion stays private and static: it touches no instance state, and the two constructors are the only entry points the request calls for.

Tests should pin the limits in both notations: "-32768", "32767", "0x8000" and "0x7FFF" accepted with their exact values, and "32768", "-32769" and "0x10000" refused. They should also cover an upper-case prefix, surrounding blanks, null, blank text, and unprefixed "FFFF", which must fail and not be guessed. One more case is worth having: for several values, positive and negative, putting 0x before the `ToString` result and constructing from that should return the same `Data`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Calrito.PDUAPI.Interface
@@ -26,6 +27,30 @@
         #endregion
 
         /// <summary>
+        /// Converts a textual value to a signed 16bit number.
+        /// </summary>
+        /// <param name="text">signed decimal number or two's complement hex number with 0x prefix</param>
+        /// <returns>the value the text stands for</returns>
+        private static short ParseText(string text)
+        {
+            if (null != text)
+            {
+                string number = text.Trim();
+                short value;
+                bool valid;
+                // Hex digits cover the full 16 bits, so 0xFFFF gives -1; decimal 65535 is out of range.
+                if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    valid = short.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                else
+                    valid = short.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+                if (valid)
+                    return value;
+            }
+            throw new PDUAPIException("ComParamSnum16: '" + text + "' is not a signed 16bit number!");
+        }
+
+        /// <summary>
         /// constructor creating an instance of type 'signed short'
         /// </summary>
         /// <param name="id">id of the ComParam</param>
@@ -46,6 +71,17 @@
             data_ = data;
         }
         /// <summary>
+        /// constructor creating an instance of type 'signed short' from a textual value
+        /// </summary>
+        /// <param name="name">name of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="text">signed decimal number or two's complement hex number with 0x prefix</param>
+        public ComParamSnum16(string name, T_PDU_PC cpcls, string text)
+            : base(name, T_PDU_PT.PDU_PT_SNUM16, cpcls)
+        {
+            data_ = ParseText(text);
+        }
+        /// <summary>
         /// constructor creating an instance of type 'signed short'
         /// </summary>
         /// <param name="id">id of the ComParam</param>
@@ -55,6 +91,17 @@
             : base(id, T_PDU_PT.PDU_PT_SNUM16, cpcls)
         {
             data_ = data;
+        }
+        /// <summary>
+        /// constructor creating an instance of type 'signed short' from a textual value
+        /// </summary>
+        /// <param name="id">id of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="text">signed decimal number or two's complement hex number with 0x prefix</param>
+        public ComParamSnum16(uint id, T_PDU_PC cpcls, string text)
+            : base(id, T_PDU_PT.PDU_PT_SNUM16, cpcls)
+        {
+            data_ = ParseText(text);
         }
         /// <summary>
         /// constructor creating an instance of type 'signed short'
@@ -83,6 +130,8 @@
         public override string ToString()
         {
             // Negative values are shown in two's complement hex; -1 gives FFFF.
+            // No 0x prefix is written; the constructors taking text need it in front of these
+            // digits, as they read unprefixed text as decimal.
             return data_.ToString("X");
         }
 
